When the completion page opens, the logo glides into place but the ring of sparks around it is already there at full size and strength from the first frame, which looks abrupt. The ring should open up together with the logo, while reduced motion and settled frames look as they do now.

On the Complete page the loop places nine sparks at a fixed 255 by 210 around (850,355), and its only time dependence is the slow turn and the phase given to each spark. The logo, drawn just before, goes through CurrentLogoRect, which eases over 0.65 s after a page change. So at raw progress 0 the logo still sits at its previous rect while the ring already circles the place it is heading for. The ring simply has no link to the transition.

The progress already exists, but only as a local inside CurrentLogoRect. I move that calculation into a small TransitionEase method that both the logo and the ring use. A second timer or a separate duration for the sparks would drift from the logo and would ignore TransitionProgress and SampleTime. I fade the ring in and grow its radii from half size, so it seems to open out from around the logo and not from a single point.

At raw 0.5 the eased value is 0.875. Today the radii are 255 by 210 with no fade on the ring; afterwards they are about 239 by 197 under an opacity of 0.875. At raw 0 the ring is invisible, where today it is fully drawn. At raw 1 both factors are 1, so the settled ring is unchanged. TransitionProgress is not clamped, and the logo keeps using it as it is, but an opacity outside 0 to 1 makes no sense, so I clamp the value for the ring only.

ReducedMotion has to give 1, or a still scene could be caught with a half-open ring. SampleTime without TransitionProgress also gives 1, so such frames keep their ring. ExperienceView can set both, and a Complete frame sampled mid-transition will now show a partly open ring, which is intended. Assigning Complete again while already there replays the opening, because that restarts the ease. A test should pin the ring at progress 0, 0.5 and 1, plus ReducedMotion with a partial TransitionProgress.

@@ -107,8 +107,16 @@
 
         DrawLogo(dc, CurrentLogoRect(), t, 1);
         // Only the Complete page gets nine sparks spaced around an ellipse centred at (850,355),
-        // with radii 255 by 210, which turns at 0.07 rad/s.
-        if (Page == Page.Complete) for (int i=0;i<9;i++) { double a=i*Math.PI*2/9+t*.07; DrawSpark(dc,850+Math.Cos(a)*255,355+Math.Sin(a)*210,t+i*.9,4+i%3); }
+        // which turns at 0.07 rad/s. The ring opens with the page transition: it fades in while its
+        // radii grow from half size to the full 255 by 210. The clamp is there because a caller's
+        // TransitionProgress may lie outside 0..1.
+        if (Page == Page.Complete)
+        {
+            double reveal = Math.Max(0,Math.Min(1,TransitionEase())), spread = .5+.5*reveal;
+            dc.PushOpacity(reveal);
+            for (int i=0;i<9;i++) { double a=i*Math.PI*2/9+t*.07; DrawSpark(dc,850+Math.Cos(a)*255*spread,355+Math.Sin(a)*210*spread,t+i*.9,4+i%3); }
+            dc.Pop();
+        }
 
         // Butterflies drift over the garden, with an extra one on the splash screen.
         DrawButterfly(dc, 1010 + Math.Sin(t*.25)*40, 120+Math.Cos(t*.37)*16, t, .80, Color.FromRgb(255,187,92));
@@ -137,14 +145,22 @@
         Page.Complete   => new(613,146,485,388),
         _ => new(604,147,488,391)
     };
-    private Rect CurrentLogoRect()
-    {
-        Rect target = LogoRect(page); if (ReducedMotion) return target;
+    /// <summary>
+    /// Eased progress of the current page change, shared by the logo and the Complete page's sparks.
+    /// </summary>
+    private double TransitionEase()
+    {
+        if (ReducedMotion) return 1;
         // Raw progress is the time since the page change divided by 0.65 s, clamped to [0,1].
         double raw = TransitionProgress ?? (SampleTime is null ? Math.Max(0,Math.Min(1,(clock.Elapsed.TotalSeconds - changedAt) / .65)) : 1);
         // Cubic ease-out: a raw value of 0.5 gives 1 − 0.125 = 0.875, so most of the movement
         // happens early.
-        double eased = 1 - Math.Pow(1-raw,3);
+        return 1 - Math.Pow(1-raw,3);
+    }
+    private Rect CurrentLogoRect()
+    {
+        Rect target = LogoRect(page); if (ReducedMotion) return target;
+        double eased = TransitionEase();
         // Each edge is interpolated linearly from the previous rect to the target by the eased
         // amount.
         return new Rect(previousLogo.X + (target.X-previousLogo.X)*eased, previousLogo.Y + (target.Y-previousLogo.Y)*eased,
